When a stack of screens is shown, the panel listeners (such as the menu bar) are told that the screen about to appear has closed, not the screen that really closed. Screens cleared from history are hidden without any close message. Re-showing the screen already on top also hides it and announces it as closed for no reason. Listeners should hear about exactly the screens that go away, as they do when a panel is opened normally.

ActivateWithParents backs the ShowStack entry point. When history is not empty it pops the old top, exits it, and then calls OnPanelClosed(first), where first is views[0], the screen about to be shown. So every listener gets OnPanelClosed for the incoming screen and then OnPanelOpened for that same screen. The screen that actually disappeared is never named. With clearStack set, which is always the case through ShowStack, the loop then pops the rest of history and exits each entry not found in views. Those entries are deactivated and sent OnClosing and OnChangePanel, but listeners get nothing. OpenPanel and GoBack both follow every ExitView with OnPanelClosed for the same object, so this routine is the odd one out. A listener that tracks open screens ends up with stale state.

The fix is to announce the object that is really exited: OnPanelClosed(oldtop) for the old top, and OnPanelClosed(panel) after each ExitView in the clearing loop. The loop already skips entries that appear in views, because they are pushed back as parents with their active state unchanged, and those stay unannounced. I also treat one case specially: an old top that is the same object as first. Today it is exited (OnClosing, OnChangePanel, deactivated) and announced as closed, and only then reactivated as the new top. That causes a pointless disable/enable cycle and a false close message. With a check of oldtop != first, that screen is left alone. An old top that is only a parent in views must still be exited, because parents are not meant to stay visible under the new top. So I compare against first only and do not use the Array.IndexOf test the loop uses. I could instead run the old top through the loop's rule, but that would leave a parent screen active under the new top.

Take history X, Y with Y on top and ShowStack(C, B, A). Today Y is exited and listeners receive OnPanelClosed(C); X is exited silently. Afterwards Y and X are both announced as closed, and C is only ever reported as opened. Now take history A, B, C with C on top and the same call repeated as ShowStack(C, B, A). Today C is hidden, reported closed, and then shown again. Afterwards C is left as it is with no close message, and the rest proceeds as before: B and A survive the clearing loop untouched and are pushed back under C.

The doc comment on ActivateWithParents and the one on ShowStack should describe these messages, since callers such as the main menu rely on ShowStack. A null old top would still reach ExitView exactly as today, and _history.Check probably guards against that. I leave that path unchanged.

A test should pin the listener message order for both examples: closed Y, closed X, opened C in the first, and no closed C in the second. It should also confirm that a parent that was the old top ends up inactive.

@@ -628,7 +628,8 @@
 
     /// <summary>
     /// List the visible screen first and its parents after it toward the root; ShowStack(C, B, A)
-    /// leaves history A, B, C with C on top.
+    /// leaves history A, B, C with C on top. Listeners get OnPanelClosed for every screen the
+    /// stack hides, while a screen already on top that is listed first stays open.
     /// </summary>
     public static void ShowStack(params GameObject[] views)
     {
@@ -1151,7 +1152,8 @@
 
     /// <summary>
     /// Pushes the parents from last to first and then views[0], so views[0] ends on top and is the
-    /// only one activated.
+    /// only one activated. Every exited entry is announced with OnPanelClosed; an old top that is
+    /// views[0] itself is kept active instead of being exited.
     /// </summary>
     void ActivateWithParents(GameObject[] views, bool clearStack)
     {
@@ -1162,8 +1164,13 @@
             _history.Check();
             GameObject oldtop = _history.Pop();
 
-            ExitView(oldtop);
-            OnPanelClosed(first);
+            // Listeners must hear about the screen that really closes, not the one about to open.
+            // Re-showing the current top leaves it active rather than exiting it.
+            if (oldtop != first)
+            {
+                ExitView(oldtop);
+                OnPanelClosed(oldtop);
+            }
         }
 
         if (clearStack)
@@ -1174,10 +1181,11 @@
             {
                 GameObject panel = _history.Pop();
                 // Entries also in views are not exited because they are pushed back below; their
-                // active state is left unchanged.
+                // active state is left unchanged. Exited entries are announced as in OpenPanel.
                 if (Array.IndexOf(views, panel) == -1)
                 {
                     ExitView(panel);
+                    OnPanelClosed(panel);
                 }
             }
         }
